Loading a late potential file damages it. The item block is read over the start of the fixed 4800-byte data block, so whenever a file has items, part of the fixed block is lost, and saving writes item bytes in its place. The loaded measurements (noise, onset, offset, beat value) and the two blocks also cannot be reached by callers at all.

Both blocks should survive a load and save unchanged, with the file layout and the accepted item counts as they are today. Callers should be able to read the measurements, the fixed block and individual items without being able to alter them. A file that ends inside either block should be refused.

The file layout has two data blocks in a row: 4800 bytes of fixed size, then a 32-bit item count, then that many items of eight bytes each. The present code has only one buffer for both, m_LPData. It reads the fixed block to offset 0, reads the count, and then reads the items to offset 0 of the same buffer. From then on the first m_NumItem*2*4 bytes of the fixed block no longer exist in memory.

The saving side makes this permanent. It writes 4800 bytes from the start of m_LPData, then the count, then m_NumItem*2*4 bytes, again from the start of m_LPData. The items come out correctly, but the fixed block comes out with the items stamped over its beginning. The result has the right length and parses without complaint, so nothing signals that the data is wrong.

A small example shows it. Take a fixed block filled with 0x11, a count of 2 and sixteen item bytes of 0x22. After the present load, bytes 0 to 15 of m_LPData are 0x22 and bytes 16 to 4799 are 0x11. A save then writes a fixed block that starts with sixteen bytes of 0x22, followed by the count 2 and the same sixteen bytes once more. With two buffers the save writes 4800 bytes of 0x11, the count 2 and sixteen bytes of 0x22, which is exactly what came in.

The damage grows with the count. At 600 items the whole fixed block is replaced, and above that the items run past it, as far as MAXSMP allows. At zero items nothing is overwritten. The import tests build their late potential file from a zero-filled body, so the count there is probably zero, and that is precisely the case in which the fault does not show.

The second half of the need is that the class holds its measurements in private fields and offers no way to read them. As long as nobody can look at the fixed block, nobody can notice that it is wrong either. I therefore treat the two together: hold the data properly, and let callers read what is held. Read access is enough, since nothing here suggests that callers need to change these values.

For storage I give the items their own array, m_ItemData, sized to what the file contains, and let m_LPData be exactly the fixed block. The alternative inside the existing design is to keep one buffer and put the items at offset 4800. That would work for small counts, but the buffer would have to grow by 4800 bytes to accept the counts it accepts today, and every use would need the offset. Two arrays say directly what the file contains.

With an array of the exact size, m_NumItem becomes redundant. The comment on the save method warns that the count must still match the buffer contents, and the simplest way to honour that is to derive the count from the array length. So m_NumItem goes, and the value written is m_ItemData.Length divided by the item size. It is still an int, so it occupies the same four bytes in the file. An object that has never loaded anything has an empty item array and a zeroed fixed block, and it writes a count of 0 as before.

The limit on the count needs care. Today it is m_LPData.Length / (2 * 4), and m_LPData is allocated with MAXSMP bytes. If I shrank the buffer to 4800 and left the check alone, the limit would quietly drop to 600 and files that load now could be refused. I therefore compare against MAXSMP / LP_ITEM_SIZE, which is the same number as before. A count of -1 still fails the check and still raises the "Wrong file format" exception. The check also has to stay ahead of the read, because it now keeps a damaged count from driving a huge allocation.

The reads themselves are also weaker than they look. BinaryReader.Read returns the number of bytes it got, and the present code ignores it. If the file ends inside the fixed block, the following ReadInt32 raises EndOfStreamException, so that case is caught by accident. If it ends inside the items, the missing bytes are simply whatever the buffer held, and the failure depends on what the later string and patient reads do. ReadBytes keeps reading until it has the requested count or reaches the end, so comparing the returned length is a complete test.

For a short block I throw EndOfStreamException, the type a truncated fixed block already leads to, with the message this class uses for its other refusals. Only the message text differs for that case. For a truncated item block the failure now comes at the block itself instead of somewhere after it.

I put the reading and writing of the two blocks into a matching pair of private methods next to each other. The order of fixed block, count and items then stands in one place for both directions, which makes a future mismatch easier to spot. The rest of read() and write() keeps its order, and the bytes on disk keep their positions, so files saved earlier still load. Files already saved with a damaged fixed block cannot be repaired, because the original bytes are not in them.

For access I add read-only properties for the noise, onset, offset, beat value and item count, and two methods for the bytes. They share an LP prefix so that they are unlikely to collide with members inherited from Fileformat, though that still has to be checked against the base class. The block methods return copies: handing out the arrays themselves would let a caller change what the next save writes. An item is returned as its eight raw bytes, because the code says only that it is 2*4 bytes long and not what kind of numbers they are. An index outside the range raises ArgumentOutOfRangeException.

Existing callers are not affected by any of this. The import code and the tests create the object through the constructor with a file name and a type, and that signature stays. The members that disappear or change their size are private, so no other class can depend on them. The comments that describe one shared buffer, and the one that ties the save to m_NumItem, become false and have to be rewritten.

A test should use a non-zero item count and distinct contents for the two blocks, as in the example above, then load, save and load again, and compare both blocks and every measurement. It should also check that changing a returned array does not change a later read, that zero items give a count of 0, that a count of -1 is still refused, and that a file cut off within the items raises EndOfStreamException. The largest accepted count, MAXSMP / 8, is worth pinning too, since that is the limit most easily lowered by mistake.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes a versioned binary test file built around a fixed 4800-byte data block, a
  * variable item block and an optional 2400-value average. read() validates the version string and
- * reads the fields that the derived version number enables. It checks the item count against the
- * buffer before reading the second block, then calls the base-class conversion and description
+ * reads the fields that the derived version number enables. It checks the item count against its
+ * limit before reading the item block, then calls the base-class conversion and description
  * helpers. write() mirrors the layout, converting back to the one-byte format first when
- * checkIfConvert() requires it.
+ * checkIfConvert() requires it. The fixed block and the item block are held in separate buffers,
+ * so both survive a load and a save, and callers can read them and the measurements through the
+ * LP members.
  */
 using System;
 using System.IO;
@@ -18,16 +20,26 @@
         private int        m_ONSET;					//SP-QRS Onset
         private int			m_OFFSET;					//QRS_ST end
 
-        private int			m_NumItem;
+        /// <summary>
+        /// Size in bytes of the fixed data block.
+        /// </summary>
+        private const int LP_BLOCK_SIZE = 4800;
+        /// <summary>
+        /// Size in bytes of one entry of the item block.
+        /// </summary>
+        private const int LP_ITEM_SIZE = 2 * 4;
 
 
         private int			m_Beat;					//measurement made
         private int			m_b1000SR;
         /// <summary>
-        /// Allocated with MAXSMP bytes; both the fixed block and the item block are read into and
-        /// written from the start of this buffer.
+        /// The fixed block, always LP_BLOCK_SIZE bytes long.
         /// </summary>
         private byte[]			m_LPData;
+        /// <summary>
+        /// The item block, exactly as long as its items; the item count is derived from its length.
+        /// </summary>
+        private byte[]			m_ItemData;
         /// <summary>
         /// Filled only when m_b1000SR is 1; otherwise it keeps its zeroed contents.
         /// </summary>
@@ -38,10 +50,71 @@
             m_HF_NOISE = 0;
             m_ONSET = 0;
             m_OFFSET = 0;
-            m_NumItem = 0;
             m_Beat = 0;
-            m_LPData = new Byte[MAXSMP];
+            m_LPData = new Byte[LP_BLOCK_SIZE];
+            m_ItemData = new Byte[0];
             m_AvLp = new Int32[2400];
+        }
+
+        /// <summary>
+        /// Noise value as stored in the file.
+        /// </summary>
+        public double LPNoise
+        {
+            get { return m_HF_NOISE; }
+        }
+
+        /// <summary>
+        /// QRS onset as stored in the file.
+        /// </summary>
+        public int LPOnset
+        {
+            get { return m_ONSET; }
+        }
+
+        /// <summary>
+        /// QRS end as stored in the file.
+        /// </summary>
+        public int LPOffset
+        {
+            get { return m_OFFSET; }
+        }
+
+        /// <summary>
+        /// Beat value as stored in the file.
+        /// </summary>
+        public int LPBeat
+        {
+            get { return m_Beat; }
+        }
+
+        /// <summary>
+        /// Number of entries in the item block.
+        /// </summary>
+        public int LPItemCount
+        {
+            get { return m_ItemData.Length / LP_ITEM_SIZE; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the fixed block, so changes to it do not reach the next write().
+        /// </summary>
+        public byte[] getLPBlock()
+        {
+            return (byte[])m_LPData.Clone();
+        }
+
+        /// <summary>
+        /// Returns a copy of the raw bytes of one item.
+        /// </summary>
+        public byte[] getLPItem(int index)
+        {
+            if (index < 0 || index >= LPItemCount)
+                throw new ArgumentOutOfRangeException("index");
+
+            byte[] item = new Byte[LP_ITEM_SIZE];
+            Array.Copy(m_ItemData, index * LP_ITEM_SIZE, item, 0, LP_ITEM_SIZE);
+            return item;
         }
 
         protected  override void read(BinaryReader br, int param)
@@ -76,14 +149,7 @@
             m_ONSET = br.ReadInt32();
             m_OFFSET = br.ReadInt32();
 
-            br.Read(m_LPData, 0, 4800);
-            m_NumItem = br.ReadInt32();
-            // Each item takes 2*4 bytes, so the count must fit the buffer; with a 4800-byte buffer
-            // the limit would be 600. Checking before the read keeps the next Read inside the
-            // array.
-            if (m_NumItem < 0 || m_NumItem > m_LPData.Length / (2 * 4))
-                throw new Exception("Wrong file format");
-            br.Read(m_LPData, 0, m_NumItem*2*4);
+            readLPBlocks(br);
             TestRem = ReadCString(br);
 
              Patient = readPatient(verNum, br);
@@ -133,8 +199,8 @@
         }
 
         /// <summary>
-        /// Writes the sequence read() parses. The item block length comes from m_NumItem, so that
-        /// count must still match the buffer contents.
+        /// Writes the sequence read() parses. The item count is derived from the item block itself,
+        /// so the two always agree.
         /// </summary>
         protected  override void write(BinaryWriter wr, bool rewrite)
         {
@@ -168,9 +234,7 @@
             wr.Write(m_ONSET);
 			wr.Write(m_OFFSET );
 
-			wr.Write(m_LPData, 0, 4800);
-			wr.Write(m_NumItem );
-			wr.Write(m_LPData, 0, m_NumItem*2*4);
+            writeLPBlocks(wr);
             WriteCString(wr, TestRem);
 
             writePatient(verNum, wr, Patient);
@@ -201,5 +265,42 @@
                 WriteCString(wr, m_strParams[i]);
             }
         }
+
+        /// <summary>
+        /// Reads the fixed block, the item count and the item block, each block into its own buffer.
+        /// </summary>
+        private void readLPBlocks(BinaryReader br)
+        {
+            int numItem;
+
+            m_LPData = readLPBytes(br, LP_BLOCK_SIZE);
+            numItem = br.ReadInt32();
+            // The item block may take at most MAXSMP bytes. Checking before the read keeps a
+            // damaged count from asking for a huge buffer.
+            if (numItem < 0 || numItem > MAXSMP / LP_ITEM_SIZE)
+                throw new Exception("Wrong file format");
+            m_ItemData = readLPBytes(br, numItem * LP_ITEM_SIZE);
+        }
+
+        /// <summary>
+        /// Writes the blocks in the order readLPBlocks() reads them.
+        /// </summary>
+        private void writeLPBlocks(BinaryWriter wr)
+        {
+            wr.Write(m_LPData);
+            wr.Write(LPItemCount);
+            wr.Write(m_ItemData);
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes and throws when the file ends before that.
+        /// </summary>
+        private static byte[] readLPBytes(BinaryReader br, int count)
+        {
+            byte[] data = br.ReadBytes(count);
+            if (data.Length != count)
+                throw new EndOfStreamException("Wrong file format");
+            return data;
+        }
     }
 }
